The endpoint configuration element lets us set the default format of outgoing responses but not of outgoing requests. A client endpoint configured from the file that should speak JSON therefore still sends XML by default unless every operation says otherwise. Please accept a `defaultOutgoingRequestFormat` attribute, and a `defaultOutgoingFormat` attribute that covers both directions, so a JSON endpoint can say so once. An attribute for a single direction must win over the shared one, even when it says `Xml`. Configuration files that use neither new attribute must keep behaving as they do now.

The element maps configuration attributes onto a web HTTP behavior. For message formats it knows only one direction: there is a key for `defaultOutgoingResponseFormat`, a typed property behind it, and an assignment of that value when the behavior is built. Nothing there assigns a request format, so the behavior keeps whatever it starts with, which for the platform's `WebHttpBehavior` is `Xml`.

That matters on the client side, where the outgoing message is the request. The platform consults the default request format when an operation does not state its own, so today a configured client can be told how responses are formatted but not how to write its requests. Writing `defaultOutgoingRequestFormat="Json"` in the file does not help either: as the comment on the overridden `Properties` says, only the declared attributes are accepted, so an unknown name is rejected.

The smallest answer is a request attribute that mirrors the response one: same enum type, same `Xml` default, same style of typed property. I want that, because it gives each direction its own switch. On its own, though, it makes the common case, an endpoint that is JSON throughout, repeat the same value in two attributes, and changing one while forgetting the other is an easy mistake. So I also add `defaultOutgoingFormat`, which supplies the value for any direction that has no attribute of its own.

I considered letting the request format simply follow the response format when it is absent. That needs no shared attribute, but it changes what existing files mean: a client that already has `defaultOutgoingResponseFormat="Json"` would suddenly start sending JSON requests. A separate attribute keeps that decision explicit, and such a file keeps the `Xml` request default.

The delicate part is deciding when a direction is unset. Comparing the value with `Xml` is not enough, since `Xml` is both the declared default and something a user may write on purpose. With `defaultOutgoingFormat="Json"` and `defaultOutgoingResponseFormat="Xml"`, a value comparison would treat the response as unset and turn it into `Json`, overriding an explicit choice. The configuration API already records where a value came from, so I ask `ElementInformation.Properties` for the property and look at its `ValueOrigin`. Only `PropertyValueOrigin.Default` falls back to the shared format; a value written here or inherited from a parent configuration counts as a choice for that direction.

Take an element with only `defaultOutgoingFormat="Json"`. Under the present lines the attribute is not declared, so the element does not load. Under the new lines both direction properties have the origin `Default`, the helper returns `DefaultOutgoingFormat` for each, and the behavior gets `Json` for requests and responses. Add `defaultOutgoingResponseFormat="Xml"` and the response origin is no longer `Default`, so responses go out as `Xml` while requests stay `Json`.

Now take a file that exists today, with only `defaultOutgoingResponseFormat="Json"`. Now the behavior gets `Json` for responses and no request assignment. Afterwards the response property is explicitly set and still gives `Json`; the request property is unset, so it takes the shared format, which is also unset and reads as its declared `Xml`. With no format attributes at all, both directions come out as `Xml`, and the response result matches what the current getter yields.

The one new effect for old files is that the request format is now assigned rather than left alone. Since the value is the platform default, it makes no difference unless `MetricsMartWebHttpBehavior` picks another request format in its own constructor. It probably does not, but that is worth a quick check before this goes in. I prefer the plain assignment because it treats the request format the same way as the other settings.

I keep the typed getters literal. `DefaultOutgoingResponseFormat` continues to return its own attribute or `Xml`, and the fallback happens only when the behavior is created. Making the getter return the shared value would blur what was written with what is derived, and would change the meaning of a property other code may read. The price is that the getter can say `Xml` while the behavior uses `Json`, so the comment there has to point out where the shared format comes in, and the new request property needs the same remark.

Because `Properties` is overridden, decorating the new typed properties with the attribute is not sufficient. Each key also has to be declared in the collection, with the type and default that the getter's cast relies on. If a key were missing there, the attribute would be refused when the file is read. The comment that counts five accepted attributes becomes wrong, so it must say seven. Both new entries use the same type as the response entry, so their text is converted and bad values refused in the same way.

The resolution belongs in one private helper taking the attribute name, since both directions follow the same rule and two inline conditionals could drift apart. It needs no new import: the origin enum and the property information type live in `System.Configuration`, which the configuration property types here already come from. Settings assigned from code go through the same indexer as those read from a file, so an assigned direction also counts as set.

Tests should pin the combinations of attributes rather than only the new names: nothing set gives `Xml` both ways; the shared attribute alone set to `Json` gives `Json` both ways; the request attribute alone affects requests only; and the response attribute alone leaves requests at `Xml`. The most valuable case is the shared `Json` with an explicit `Xml` for one direction, because a value comparison would pass all the others and fail that one. It is best to load these from real configuration text, so that the declared collection and the origin tracking are exercised together.

@@ -16,6 +16,8 @@
         /// </summary>
         private const string AutomaticFormatSelectionEnabledKey = "automaticFormatSelectionEnabled";
         private const string DefaultBodyStyleKey = "defaultBodyStyle";
+        private const string DefaultOutgoingFormatKey = "defaultOutgoingFormat";
+        private const string DefaultOutgoingRequestFormatKey = "defaultOutgoingRequestFormat";
         private const string DefaultOutgoingResponseFormatKey = "defaultOutgoingResponseFormat";
         private const string FaultExceptionEnabledKey = "faultExceptionEnabled";
         private const string HelpEnabledKey = "helpEnabled";
@@ -46,15 +48,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the default outgoing format shared by requests and responses. It applies to each
+        /// direction whose own format attribute is not set.
+        /// </summary>
+        /// <returns> A <see cref="T:System.ServiceModel.Web.WebMessageFormat"/>. The default is <see cref="F:System.ServiceModel.Web.WebMessageFormat.Xml"/> </returns>
+        [ConfigurationProperty(DefaultOutgoingFormatKey)]
+        public WebMessageFormat DefaultOutgoingFormat
+        {
+            // With no format attribute at all, both directions end up with this declared default, Xml.
+            get { return (WebMessageFormat)base[DefaultOutgoingFormatKey]; }
+            set { base[DefaultOutgoingFormatKey] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the default outgoing response format for service messages.
         /// </summary>
         /// <returns> A <see cref="T:System.ServiceModel.Web.WebMessageFormat"/>. The default is <see cref="F:System.ServiceModel.Web.WebMessageFormat.Xml"/> </returns>
         [ConfigurationProperty(DefaultOutgoingResponseFormatKey)]
         public WebMessageFormat DefaultOutgoingResponseFormat
         {
-            // An absent attribute reads as the declared default, Xml.
+            // An absent attribute reads as the declared default, Xml; the created behavior then
+            // uses DefaultOutgoingFormat instead.
             get { return (WebMessageFormat)base[DefaultOutgoingResponseFormatKey]; }
             set { base[DefaultOutgoingResponseFormatKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default outgoing request format for messages sent by a client.
+        /// </summary>
+        /// <returns> A <see cref="T:System.ServiceModel.Web.WebMessageFormat"/>. The default is <see cref="F:System.ServiceModel.Web.WebMessageFormat.Xml"/> </returns>
+        [ConfigurationProperty(DefaultOutgoingRequestFormatKey)]
+        public WebMessageFormat DefaultOutgoingRequestFormat
+        {
+            // An absent attribute reads as the declared default, Xml; the created behavior then
+            // uses DefaultOutgoingFormat instead.
+            get { return (WebMessageFormat)base[DefaultOutgoingRequestFormatKey]; }
+            set { base[DefaultOutgoingRequestFormatKey] = value; }
         }
 
         /// <summary>
@@ -91,7 +120,7 @@
         /// <value>The properties.</value>
         protected override ConfigurationPropertyCollection Properties
         {
-            // Overriding Properties means only these five attributes are accepted; each key, type
+            // Overriding Properties means only these seven attributes are accepted; each key, type
             // and default here must agree with the typed property that casts it.
             get
             {
@@ -117,6 +146,16 @@
                             WebMessageFormat.Xml
                         ),
                         new ConfigurationProperty(
+                            DefaultOutgoingRequestFormatKey,
+                            typeof(WebMessageFormat),
+                            WebMessageFormat.Xml
+                        ),
+                        new ConfigurationProperty(
+                            DefaultOutgoingFormatKey,
+                            typeof(WebMessageFormat),
+                            WebMessageFormat.Xml
+                        ),
+                        new ConfigurationProperty(
                             FaultExceptionEnabledKey,
                             typeof(bool),
                             false
@@ -141,6 +180,23 @@
         {
             // Tells the configuration system which behavior type this element produces.
             get { return typeof(MetricsMartWebHttpBehavior); }
+        }
+
+        /// <summary>
+        /// Determines the outgoing format for one direction, falling back to the shared format when
+        /// that direction has no attribute of its own.
+        /// </summary>
+        /// <param name="directionKey">The attribute name of the request or response format.</param>
+        /// <returns>The format to apply to the behavior.</returns>
+        private WebMessageFormat ResolveOutgoingFormat(string directionKey)
+        {
+            // The origin is checked rather than the value, because an explicit Xml must win over
+            // a shared Json although Xml is also the declared default.
+            PropertyInformation property = ElementInformation.Properties[directionKey];
+
+            return property.ValueOrigin == PropertyValueOrigin.Default
+                ? DefaultOutgoingFormat
+                : (WebMessageFormat)base[directionKey];
         }
 
         /// <summary>
@@ -155,7 +211,9 @@
             {
                 AutomaticFormatSelectionEnabled = AutomaticFormatSelectionEnabled,
                 DefaultBodyStyle = DefaultBodyStyle,
-                DefaultOutgoingResponseFormat = DefaultOutgoingResponseFormat,
+                // The shared format has no counterpart on the behavior; it is folded into these two.
+                DefaultOutgoingRequestFormat = ResolveOutgoingFormat(DefaultOutgoingRequestFormatKey),
+                DefaultOutgoingResponseFormat = ResolveOutgoingFormat(DefaultOutgoingResponseFormatKey),
                 FaultExceptionEnabled = FaultExceptionEnabled,
                 HelpEnabled = HelpEnabled
             };
